Precision on a long field is applied as a count of characters, so the minus sign uses up one of the digits. With a Precision of 5, -1234 can be typed but -12345 cannot. The limit is also lost when the incoming value does not parse, and a loaded number with too many digits is read back without complaint. Precision should mean digits, the sign not counted, on every load. Reading a number with more digits than Precision should fail with the existing overflow validation message. Fields without a positive Precision should behave as they do now.

The field uses Precision in only one place today: at the end of the load, where MaxLength is set to Precision if Precision is above zero. MaxLength counts characters, while a precision on an integer field is naturally a number of digits. For positive numbers the two agree, which is why the difference is easy to miss. For negative numbers they do not, because the minus sign is a character too.

Take a Precision of 5 and the number -12345. Under the present lines MaxLength becomes 5, and the number needs six characters. A user who starts with an empty box gets as far as -1234 and the last 5 is refused. If -12345 is loaded from code it does appear, because a text box applies MaxLength to user input and not to assigned text. But once the user deletes the final digit, five characters remain and the digit cannot be typed back.

The second weakness is where the limit is set. The present comment says it plainly: the line is skipped when the parse above it throws. So an incoming value such as "12a" leaves the box with whatever MaxLength it had before, and on a fresh box that means Precision has no effect at all. A limit that belongs to the field should not depend on the value that happens to arrive.

The third gap is on the way back. ReadIndexingValue returns the result of long.Parse directly and never looks at Precision. Since assigned text can be longer than MaxLength, a loaded 123456 on a field with a Precision of 5 is returned as 123456, and the field accepts a number that it would not let anyone type.

The smallest idea is to set MaxLength to Precision plus one and stop there. That makes room for the sign, but it also makes room for a sixth digit in a positive number, so 123456 could now be typed where the keyboard stops at 12345 today. I do not want to fix negative numbers by loosening positive ones. Switching MaxLength according to whether the text starts with a minus is no better: with 12345 already in the box the limit would be 5, and there would be no room to insert the sign in front.

So I split the job in three. MaxLength gets the extra character and remains the outer bound for pasted text. A KeyPress handler, attached where the control is created, counts the digits in the box and refuses another digit once Precision of them are there. The read then checks the parsed number, which covers pasted or assigned text that never passes through the keyboard.

The handler has to respect the selection. If the user selects part of a full box and types over it, the selected digits are about to vanish, so I subtract them from the count before comparing. It also looks only at digit characters, which leaves the minus sign, backspace and other control keys to the box. It reads Precision when the key arrives, so a later change to Precision is respected for typing, even though MaxLength waits for the next load. NumericTextBox probably filters keys itself as well; marking a key as handled should sit well beside that, but it is worth checking by hand.

For the read I count digits in the text of the parsed number instead of in the raw text. Leading zeros then do not count, so 00012 with a Precision of 5 is simply 12. Counting characters also avoids taking an absolute value, which would itself overflow for long.MinValue. The typing handler does count the zeros in the box, which matches the way the present limit treats them.

How the refusal is raised matters. The comment beside the parse says that overflow gives the overflow message and that any other exception yields null. If I threw a ValidationException at that point, it would probably be swallowed and turned into null, and an overlong number would look like an empty field. Throwing OverflowException takes the route that a number past long.MaxValue takes already. It also reuses that message, so no new string resource is needed, and its meaning is close enough: the number is too large for the field.

There is one change that callers can notice. A stored number that already has more digits than Precision still loads in full, but reading it back now ends in a validation error instead of returning the number. I prefer that to cutting the text on load, because silent truncation would change the data without telling anyone. Likewise, pasting 123456 into an empty box with a Precision of 5 now keeps all six characters and is refused at read, where today the paste would be cut to 12345.

Setting the limit moves to the start of UpdateControl, ahead of the try block, so a failed parse can no longer skip it. Doing it before the text is assigned is harmless, since assignment ignores MaxLength. A Precision of zero or less still leaves MaxLength alone, and both the handler and the read check stand aside in that case. The only arithmetic hazard is a Precision of int.MaxValue, where adding one would wrap to a negative length, so I cap it just below that.

The attribute type converters for the two import modules refer to this class only through typeof(FieldTypeLong), for their Integer and N attribute types. Nothing they rely on changes, as the new members are private and the public signatures stay as they are. Fields that come through those converters with a positive Precision do get the new digit rule, which is the intention. The header comment, which calls Precision a length limit, needs new wording too.

Tests should use a Precision of 5. Loading -12345 should give a MaxLength of 6 and read back as -12345, while loading 123456 should raise the ValidationException on reading. Loading "12a" should still leave MaxLength at 6. With a Precision of 0, 123456 should read back unchanged and MaxLength should keep its earlier value. Typing needs a check on a live control: a sixth digit refused, a minus accepted in front of 12345, and a digit accepted when it replaces a selected one.

@@ -1,7 +1,8 @@
 /*
  * Edits a 64-bit integer field in an integer-only NumericTextBox. UpdateControl normalises
- * incoming values and applies Precision as a length limit. ReadIndexingValue parses the text back
- * and turns bad input into a ValidationException.
+ * incoming values. Precision is the number of digits allowed, not counting the minus sign: the
+ * control limits typing to it, and ReadIndexingValue checks it again for text that was pasted or
+ * loaded. ReadIndexingValue parses the text back and turns bad input into a ValidationException.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
 			NumericTextBox textBox = new NumericTextBox( NumericTextBox.Numeric.Integer );
 			FieldTypeAbstract.EnableAutoComplete( textBox );
 			textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			textBox.KeyPress += new KeyPressEventHandler( LimitTypedDigits );
 			UpdateControl( textBox, initialValue );
 			return textBox;
 		}
@@ -52,8 +54,14 @@
 					}
 					// For example, "12a" gives the number-format message, and
 					// "9223372036854775808", one past long.MaxValue, gives the overflow message.
+					// A number with more digits than Precision gives the overflow message too.
 					// Any other exception yields null.
-					return long.Parse( passive );
+					long number = long.Parse( passive );
+					if (ExceedsPrecision( number ))
+					{
+						throw new OverflowException();
+					}
+					return number;
 				}
 				return null;
 			}
@@ -80,6 +88,9 @@
 		{
 			NumericTextBox numBox = (NumericTextBox) control;
 
+			// The limit belongs to the field, so it is set even if the value fails to parse.
+			ApplyDigitLimit( control as TextBox );
+
 			try
 			{
 				if (value != null)
@@ -101,18 +112,68 @@
 				{
 					numBox.Text = "";
 				}
-
-				// This line is skipped when the parse above throws, so MaxLength is set only after
-				// a successful load. A Precision of 0 or less leaves MaxLength unchanged.
-				if (Precision > 0)
-				{
-					(control as TextBox).MaxLength = this.Precision;					
-				}
 			}
 			catch
 			{
 				numBox.Text = "";
 			}
+		}
+
+		/// <summary>
+		/// Limits the text length to Precision digits plus one character for the minus sign.
+		/// </summary>
+		/// <param name="box">The text box to be limited.</param>
+		private void ApplyDigitLimit(TextBox box)
+		{
+			// A Precision of 0 or less leaves MaxLength unchanged.
+			if (box != null && Precision > 0)
+			{
+				// The cap keeps the extra character from overflowing the int.
+				box.MaxLength = Math.Min( Precision, int.MaxValue - 1 ) + 1;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a typed digit when the box already holds Precision digits.
+		/// </summary>
+		private void LimitTypedDigits(object sender, KeyPressEventArgs e)
+		{
+			TextBox box = sender as TextBox;
+			if (box == null || Precision <= 0 || !char.IsDigit( e.KeyChar ))
+			{
+				return;
+			}
+
+			// Selected digits are replaced by the typed one, so they do not count.
+			int remaining = CountDigits( box.Text ) - CountDigits( box.SelectedText );
+			if (remaining >= Precision)
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the number has more digits than a positive Precision allows.
+		/// </summary>
+		private bool ExceedsPrecision(long number)
+		{
+			return Precision > 0 && CountDigits( number.ToString() ) > Precision;
+		}
+
+		/// <summary>
+		/// Counts the digits in the text and ignores all other characters, such as the sign.
+		/// </summary>
+		private static int CountDigits(string text)
+		{
+			int count = 0;
+			foreach (char c in text)
+			{
+				if (char.IsDigit( c ))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public override void Configure(Control parent)
